The per-category counters on the settings class (OutboundCallsCount, TalkTimeCount, IdleCount and the rest) always start at zero, and nothing in the settings class fills them in. The agent grid draws its grouped headers from these counters, so every page has to work out by hand how many visible sub-columns fall under each category. We want the settings class itself to accept the list of visible sub-column names, keep it as the current sub-column list, and refresh every category counter from it. A header should then span exactly the sub-columns that are shown.

Today the settings class holds fourteen static int counters, one per column category. The comment above them says only that they start at zero on every run. The agent grid passes them straight into AddGroupHeader together with a category label, so they plainly serve as the number of sub-columns each grouped header covers. VisibleSubColumns is a separate static array that stays null until someone assigns it. The class has no link between that array and the counters. Each caller that assigns the sub-columns must also count them per category, and the two can easily drift apart.

The names carry the grouping already. AllVisibleItemsSub shows the convention: a categorised sub-column is written as "Category - Detail", as in "Outbound Minutes Quota - Week" or "Idle Time - Current". Names with no category, such as Photo, Extension, Agent Name, Phone Status, Outbound Attempts and Missed Calls, contain no " - " at all. So the text before the first " - " names the category exactly, and one place can derive every counter from a list of names.

I will add a public SetVisibleSubColumns(string[]) that stores the array as VisibleSubColumns, zeroes all counters and then adds one to the matching counter for each name. The zeroing lives in its own public ResetGroupCounts, next to the counter fields, so the list of fourteen counters sits beside their declarations. The mapping from one name to a counter is a private AddToGroupCount. It finds the first " - " with an ordinal search, trims the prefix and switches on the exact category text. Matching on the full prefix matters: "Outbound Minutes Quota" must not be counted as "Outbound Minutes", and a StartsWith test would get that wrong. An exact switch also keeps "Idle Time" apart from "Talk Time".

The code offers another route: the counters could become computed properties that read VisibleSubColumns on every access. That would change them from fields to properties and break any code that assigns or increments them today, and the fields are public. I keep them as plain fields and only add a way to fill them. Nothing runs unless a caller asks for it. The existing "VisibleColumns = VisibleItems.Split(",")" path and any caller that assigns VisibleSubColumns directly work exactly as before.

Edge cases come next. A null array is stored as Array.Empty<string>() rather than null, so after this call VisibleSubColumns can always be enumerated, and every counter stays at zero. A null entry inside the array gives a separator of -1 through the null-conditional and is skipped. Stored text split on ',' may carry stray spaces, such as " Talk Time - Inbound". The prefix is trimmed, so that entry still counts. A trailing space before the " - " is trimmed as well. Names with an unknown category, such as a future "Wrap Time - Day", fall through the switch and add nothing. Repeated calls do not add up, because the reset runs first each time.

Take the full AllVisibleItemsSub split on ',' as the first example. Today the counters stay 0 whatever the list contains. With the new call, the calls, quota and minutes categories each get 3 (Day, Week, Month), TalkTimeCount gets 3 (Inbound, Outbound, Total), and AverageLengthCount, PercentageCount, TotalCallsCount, PresenceCount and IdleCount each get 2. The six uncategorised names add nothing. The counters then total 37, which together with those six makes the 43 names the comment promises.

A second example is the array { "Photo", "Agent Name", "Talk Time - Total", "Presence - Status" }. Today OutboundCallsCount, TalkTimeCount and PresenceCount all read 0. After SetVisibleSubColumns they read 0, 1 and 1, and VisibleSubColumns holds the same four names.

Three comments need mending. The counter summary says they all start at zero. That stays true, but it now has to say that SetVisibleSubColumns resets and refills them. The VisibleColumns summary says both arrays are null until assigned. It should add that SetVisibleSubColumns assigns VisibleSubColumns and never leaves it null. VisibleItemsSub has no comment, so I give it one saying that its stored text is comma-separated and can be split and handed to the new method. The stored format and the setting ID stay as they are. No database access is added, because the method works only on the array it is given.

A test should pin down several things. Feeding AllVisibleItemsSub split on ',' should give the per-category numbers above. A second call with a shorter list should replace the counts rather than add to them. A null argument should leave an empty, non-null VisibleSubColumns and all counters at zero. Entries with surrounding spaces should still count. Finally, "Outbound Minutes Quota - Day" should raise only OutboundMinutesQuotaCount and leave OutboundMinutesCount alone.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Per-category counters shared across the whole process. All of them start at zero on
-        /// every run.
+        /// every run. SetVisibleSubColumns resets them and refills each one with the number of
+        /// visible sub-columns in its category, so a grouped header can span exactly that many.
         /// </summary>
         public static int OutboundCallsCount = 0;
         public static int OutboundQuotaCount = 0;
@@ -32,8 +33,29 @@
         public static int IdleCount = 0;
 
         /// <summary>
+        /// Sets every per-category counter back to zero.
+        /// </summary>
+        public static void ResetGroupCounts()
+        {
+            OutboundCallsCount = 0;
+            OutboundQuotaCount = 0;
+            InboundCallsCount = 0;
+            InboundQuotaCount = 0;
+            OutboundMinutesCount = 0;
+            OutboundMinutesQuotaCount = 0;
+            InboundMinutesCount = 0;
+            InboundMinutesQuotaCount = 0;
+            AverageLengthCount = 0;
+            TalkTimeCount = 0;
+            PercentageCount = 0;
+            TotalCallsCount = 0;
+            PresenceCount = 0;
+            IdleCount = 0;
+        }
+
+        /// <summary>
         /// These are null until something assigns them, so readers must not index or enumerate them
-        /// before then.
+        /// before then. SetVisibleSubColumns assigns VisibleSubColumns and never leaves it null.
         /// </summary>
         public static string[] VisibleColumns;
         public static string[] VisibleSubColumns;
@@ -50,6 +72,48 @@
             "Inbound Minutes - Month,Inbound Minutes Quota - Day,Inbound Minutes Quota - Week,Inbound Minutes Quota - Month,Average Length - Inbound," +
             "Average Length - Outbound,Phone Status,Outbound Attempts,Missed Calls,Talk Time - Inbound,Talk Time - Outbound,Talk Time - Total,Percentage - Inbound," +
             "Percentage - Outbound,Total Calls - Inbound,Total Calls - Outbound,Presence - Status,Presence - Time,Idle Time - Today,Idle Time - Current";
+
+        /// <summary>
+        /// Stores the names as VisibleSubColumns and recounts the per-category counters. A name
+        /// counts toward the category written before its first " - ". Names without one, or with
+        /// an unknown category, add nothing. A null list is stored as an empty one.
+        /// </summary>
+        public static void SetVisibleSubColumns(string[] subColumns)
+        {
+            VisibleSubColumns = subColumns ?? Array.Empty<string>();
+            ResetGroupCounts();
+            foreach (var subColumn in VisibleSubColumns)
+            {
+                AddToGroupCount(subColumn);
+            }
+        }
+
+        private static void AddToGroupCount(string subColumn)
+        {
+            int separator = subColumn?.IndexOf(" - ", StringComparison.Ordinal) ?? -1;
+            if (separator < 0)
+            {
+                return;
+            }
+
+            switch (subColumn.Substring(0, separator).Trim())
+            {
+                case "Outbound Calls": OutboundCallsCount++; break;
+                case "Outbound Quota": OutboundQuotaCount++; break;
+                case "Inbound Calls": InboundCallsCount++; break;
+                case "Inbound Quota": InboundQuotaCount++; break;
+                case "Outbound Minutes": OutboundMinutesCount++; break;
+                case "Outbound Minutes Quota": OutboundMinutesQuotaCount++; break;
+                case "Inbound Minutes": InboundMinutesCount++; break;
+                case "Inbound Minutes Quota": InboundMinutesQuotaCount++; break;
+                case "Average Length": AverageLengthCount++; break;
+                case "Talk Time": TalkTimeCount++; break;
+                case "Percentage": PercentageCount++; break;
+                case "Total Calls": TotalCallsCount++; break;
+                case "Presence": PresenceCount++; break;
+                case "Idle Time": IdleCount++; break;
+            }
+        }
 
         /// <summary>
         /// These auto-properties are memory-only. They are not persisted and start empty on each
@@ -242,6 +306,10 @@
         }
         
 
+        /// <summary>
+        /// Stored as one comma-separated text value. Split it and pass the names to
+        /// SetVisibleSubColumns to refresh VisibleSubColumns and the per-category counters.
+        /// </summary>
         public static string VisibleItemsSub
         {
             get => MySettings.GetSetting(); set => MySettings.UpdateSetting(value);
